The rolling bomb only shoves the one car it touches. Cars right beside the impact are unaffected, and a bomb that explodes because its lifetime ran out pushes nobody, though it shows an explosion. Make every explosion push all cars in range, weaker with distance, with a reach adjustable per prefab and eight units as the starting value. The car hit directly keeps today's push and gets no second one. The firing car is never pushed by the blast, and shock-immune cars stay unpushed. After an impact, the hidden bomb must not go off again on further contacts.

The bomb presents itself as an explosive, but its effect on the world is that of a single punch. In the collision handler the knock-back looks only at the root of the object in the contact: if that root carries CarProperties and an RCCCarControllerV2 and is not flagged immuneShock, it gets an impulse. Nothing else is considered. A second car one unit from the impact point feels nothing, and if the bomb hits a wall, no car is pushed at all.

The lifetime path is thinner still. The comment on the timer in DoAfterFire says a bomb that never hits anything is despawned with an explosion effect. DestroyProjectile starts straight away with fetching the projectile pool and despawning, with no push on the way. So a player sees a blast next to a car and the car does not move.

The cause is that the push is written inline against the Collision argument. The timer path has no Collision, so it cannot reuse it. What I need is a push that works from a position rather than a contact, plus a small piece that applies one impulse to one car, so that the rules about components, immunity and point of application live in one place for both uses.

For finding cars I use Physics.OverlapSphere around the bomb. Relying on trigger contacts would need an extra collider on the prefab and bookkeeping of who is inside. The sphere query needs neither, and it runs only at the moment of an explosion, so its cost and the small set allocated beside it do not matter per frame.

The force formula needs care. The direct push multiplies the raw offset from bomb to car by forceImpact, so it grows with distance. That is tolerable for a touching car, where the gap is small, but for a blast it is backwards: at forceImpact 3000, a car six units away would get 18000 while one a single unit away gets 3000. For nearby cars I therefore take only the direction of the offset and scale it by a factor that runs from one at the bomb down to zero at the edge of the reach.

With the starting values, forceImpact 3000 and a reach of 8, a bystander whose root is 2 units from the bomb gets nothing today. Under the new lines its factor is 1 minus 2/8, which is 0.75, and the impulse is 2250. At 6 units it is 750. The directly hit car keeps its old arithmetic: with a 2-unit gap it gets 6000 both before and after, because I pass the same offset times forceImpact on to the shared push.

The sphere can touch a bumper while the car's root lies outside the reach. Without a limit the factor would go negative and pull the car towards the bomb, so I clamp it between zero and one; such a car simply receives a zero impulse. Measuring to the root rather than to whichever collider came back first also means the result does not depend on the order of the query.

A car probably has several colliders, and the query returns each of them. I remember the roots already handled in a set, so each car is pushed once per explosion however many of its parts are in range. The root of the direct hit is passed in and skipped, otherwise the touched car would get its old push plus a blast on top. On the timer path there is no such root, and null is passed, which matches no real root.

The firing car is the other exclusion. The handler matches it by id on BaseController, or by unetId on BaseControllerNetwork when there is no BaseController. I need precisely that rule for the blast too, so I move it into a helper that keeps the same precedence. A Collision reports the rigidbody's transform when there is one, so for a nearby collider I resolve the transform the same way before asking, and I also ask about the root in case a part has its own rigidbody.

On the timer path I run the push before the despawn, not after it. Despawning probably triggers cleanup that I would rather not depend on, and doing the push first means the owner id and the position are certainly those of the flight that is ending. The condition is the one that means the bomb has not already exploded on impact: explosiveFx is true and isCollideFx is false.

A further weakness becomes more serious with a blast. After an impact the bomb is hidden but stays around for the one-second timer, and nothing at the top of the collision handler stops another contact from being processed. Whether that happens depends on where the collider sits, since the body object is switched off, but if it sits on the bomb itself, one bomb can go off repeatedly while invisible, and each time would now shove a whole group. The handler therefore returns at once when isCollideFx is set. That flag is already cleared on every launch, so a pooled bomb works normally on its next flight.

The reach is a serialized field next to forceImpact, in the same style. Existing prefabs have no stored value for it, so they pick up the initializer of 8 and gain the blast without being resaved; that is a deliberate gameplay change. Setting it to zero or less skips the query, which also avoids dividing by zero and leaves a bomb that pushes only what it hits.

The immunity rule carries over unchanged: a car flagged immuneShock is left alone whether it is hit or merely near. The impulse is still applied at the car's centre-of-mass transform, so bystanders slide rather than tumble. BaseProjectile tests for RollingBombProjectile by type, and that is unaffected, as the class, its overrides and its existing fields keep their names. One thing still to be checked is a networked match: the blast runs wherever the collision handler or timer runs, and bystanders simulated elsewhere may not keep the push.

A test should place one car against the bomb and another at 2 units, and expect the old impulse on the first, exactly once, and 2250 on the second. It should let the timer run out beside a car and expect a push there, and expect none for the owner, an immune car or a car whose root is 8 units or more away. It should also deliver a second contact after an impact and see no further push, and check that the same pooled bomb explodes again once it is relaunched. Several colliders on one car are worth including, since that is where a double push would show.

@@ -1,10 +1,12 @@
 /*
- * Launches a pooled bomb that rolls forward with a spinning body and knocks cars back on contact.
+ * Launches a pooled bomb that rolls forward with a spinning body and knocks cars back when it
+ * explodes, either on contact or when its lifetime runs out.
  * DoAfterFire resets its look, gives it a starting velocity and starts a lifetime timer.
- * OnDoCollisionEnter ignores map, ground and owner contacts. On any other contact it plays a
- * sound, spawns a hit effect, hides the bomb and pushes the car. It then swaps the timer for a
- * one-second one that skips the second effect. DestroyProjectile, reached only through
- * Destroy_Coroutine, despawns the bomb and makes its body visible again for the next use.
+ * OnDoCollisionEnter ignores map, ground and owner contacts. On the first other contact it plays
+ * a sound, spawns a hit effect, hides the bomb, pushes the car it hit and then the cars nearby.
+ * It then swaps the timer for a one-second one that skips the second explosion.
+ * DestroyProjectile, reached only through Destroy_Coroutine, pushes nearby cars if the bomb never
+ * hit anything, despawns the bomb and makes its body visible again for the next use.
  */
 using MovementEffects;
 using PathologicalGames;
@@ -22,11 +24,18 @@
     [SerializeField]
     private float forceImpact = 3000f;
 
+    /// <summary>
+    /// Reach of the explosion in units. At zero or less only a car hit directly is pushed.
+    /// </summary>
+    [SerializeField]
+    private float blastRadius = 8f;
+
     private Transform body;
     private MeshRenderer bodyMesh;
 
     /// <summary>
-    /// Set once the hit effect has spawned, so the despawn step does not spawn it again.
+    /// Set once an impact has set the bomb off, so later contacts are ignored and the despawn step
+    /// does not explode it again.
     /// </summary>
     private bool isCollideFx;
 
@@ -67,7 +76,8 @@
         // starts at 10 units per second. After this the physics engine moves it freely.
         rigid.velocity = speed / 10f * rigid.velocity.normalized;
 
-        // If the bomb never hits anything, this timer despawns it with an explosion effect.
+        // If the bomb never hits anything, this timer despawns it with an explosion effect and a
+        // push for the cars in range.
         lifetimeCoroutine = Destroy_Coroutine(timeDestroy, true);
         Timing.RunCoroutine(lifetimeCoroutine);
     }
@@ -91,6 +101,12 @@
 
     protected override void OnDoCollisionEnter(Collision other)
     {
+        // The hidden bomb lingers for a moment after an impact and must not explode twice.
+        if (isCollideFx)
+        {
+            return;
+        }
+
         // Rolling along the map or ground must not set the bomb off.
         if (other.transform.CompareTag("Map") || other.transform.CompareTag("Ground"))
         {
@@ -99,19 +115,9 @@
 
         // Contacts with the car that fired the bomb are ignored, whether it is matched by offline
         // id or network id.
-        if (other.transform.GetComponent<BaseController>() != null)
-        {
-            if (other.transform.GetComponent<BaseController>().id == ownerId)
-            {
-                return;
-            }
-        }
-        else if (other.transform.GetComponent<BaseControllerNetwork>() != null)
-        {
-            if (other.transform.GetComponent<BaseControllerNetwork>().unetId == ownerId)
-            {
-                return;
-            }
+        if (IsFiringCar(other.transform))
+        {
+            return;
         }
 
         if (hitSound != null)
@@ -146,25 +152,11 @@
         body.gameObject.SetActive(false);
 
         // knock back car/giro enemy
-        if (other != null && other.transform.root.GetComponent<CarProperties>() != null)
-        {
-            CarProperties car = other.transform.root.GetComponent<CarProperties>();
-
-            if (other.transform.root.GetComponent<RCCCarControllerV2>() != null)
-            {
-                // Cars flagged immuneShock still get the hit effect but no push.
-                if (!car.immuneShock)
-                {
-                    // The force runs from the bomb to the hit car, scaled by forceImpact. At
-                    // 3000, a one-unit gap gives an impulse of 3000.
-                    Vector3 force = (other.transform.position - trans.position) * forceImpact;
-                    // Applying the impulse at the car's center-of-mass transform keeps the push
-                    // from adding spin.
-                    Vector3 knockPos = car.com.position;
-                    other.transform.root.GetComponent<RCCCarControllerV2>().rigid.AddForceAtPosition(force, knockPos, ForceMode.Impulse);
-                }
-            }
-        }
+        // The force runs from the bomb to the hit car, scaled by forceImpact. At 3000, a one-unit
+        // gap gives an impulse of 3000.
+        Transform hitRoot = other.transform.root;
+        PushCar(hitRoot, (other.transform.position - trans.position) * forceImpact);
+        PushNearbyCars(hitRoot);
 
         if (lifetimeCoroutine != null)
         {
@@ -177,6 +169,12 @@
 
     private void DestroyProjectile(bool explosiveFx = true)
     {
+        // Pushes before the despawn, while owner and position still belong to this flight.
+        if (explosiveFx && !isCollideFx)
+        {
+            PushNearbyCars(null);
+        }
+
         SpawnPool sp = PoolManager.Pools[DefinedPoolName.PROJECTILES];
         // Stops every coroutine running on the projectile pool component.
         sp.StopAllCoroutines();
@@ -208,6 +206,70 @@
         rigid.rotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// True for the car that fired the bomb, matched by offline id or network id.
+    /// </summary>
+    private bool IsFiringCar(Transform candidate)
+    {
+        BaseController offline = candidate.GetComponent<BaseController>();
+        if (offline != null)
+        {
+            return offline.id == ownerId;
+        }
+
+        BaseControllerNetwork online = candidate.GetComponent<BaseControllerNetwork>();
+        return online != null && online.unetId == ownerId;
+    }
+
+    /// <summary>
+    /// Applies an impulse to the car at the given root. Roots that are not cars are left alone.
+    /// </summary>
+    private void PushCar(Transform root, Vector3 impulse)
+    {
+        CarProperties car = root.GetComponent<CarProperties>();
+        RCCCarControllerV2 controller = root.GetComponent<RCCCarControllerV2>();
+        // Cars flagged immuneShock get no push.
+        if (car == null || controller == null || car.immuneShock)
+        {
+            return;
+        }
+
+        // Applying the impulse at the car's center-of-mass transform keeps the push from adding
+        // spin.
+        controller.rigid.AddForceAtPosition(impulse, car.com.position, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Pushes each car within blastRadius once, except the firing car and the root that a direct
+    /// hit has already pushed. That root is null when the bomb explodes on its timer.
+    /// </summary>
+    private void PushNearbyCars(Transform directHitRoot)
+    {
+        if (blastRadius <= 0f)
+        {
+            return;
+        }
+
+        // One car can own several colliders, so handled roots are remembered.
+        HashSet<Transform> handledRoots = new HashSet<Transform>();
+        foreach (Collider nearby in Physics.OverlapSphere(trans.position, blastRadius))
+        {
+            // Same transform a Collision would report: the rigidbody's, when there is one.
+            Transform hitTrans = nearby.attachedRigidbody != null ? nearby.attachedRigidbody.transform : nearby.transform;
+            Transform root = hitTrans.root;
+            if (root == directHitRoot || IsFiringCar(hitTrans) || IsFiringCar(root) || !handledRoots.Add(root))
+            {
+                continue;
+            }
+
+            // Full forceImpact at the bomb, fading to nothing at blastRadius. The clamp covers cars
+            // that only reach into the sphere with an edge.
+            Vector3 offset = root.position - trans.position;
+            float falloff = Mathf.Clamp01(1f - offset.magnitude / blastRadius);
+            PushCar(root, offset.normalized * forceImpact * falloff);
+        }
+    }
+
     private IEnumerator<float> Destroy_Coroutine(float _timeDestroy, bool explosiveFx = true)
     {
         // A zero delay skips the wait, and the despawn runs on the coroutine's first step.
